Opening a hyper application only loads its start data when that data is an .xlsx workbook. If the start data is a CSV, JSON or XML file, or an Access database, nothing is loaded and the import still reports success. An upper-case extension such as ".XLSX" is skipped the same way. The importer can already read text files and open Access files from a node, so a start file of those kinds should load just as a workbook does. Extensions should match regardless of case. Any other kind should keep loading nothing.

Today `APPAsync` reads the first origin node's file as a `HyperApplication` and takes its `atStartData`. It resolves that path against `atOriginFolder` when it is relative and writes it back into `scOrigin[0].atFileName`. Then it branches once on the extension. When `ext == ".xlsx"` it sets `parCommand.atAction` to "XLSXAsync" and awaits `XLSXAsync`. Every other extension goes to `GearAsync.WaitBool(true)`. So a start file named orders.csv yields true and loads no tables at all, and the user sees a successful import with an empty scene.

The importer already has readers for the other cases. `TextAsync` reads `scOrigin[0].FullFileName()` through `TextTable.Parse` and hands the raw tables to `AlterTableByAppAsync`, exactly as `XLSXAsync` does with a workbook's sheets. Its summary says it covers CSV, JSON and XML. `ConnectDbAsync` opens a database from a node. When the node's `atEdgeSql` is "AccessFile" it also runs `RefreshAsync` after a successful `InitAsync`. For an Access node, `ConnString` returns `FullFileName()`. The gap is only in how `APPAsync` chooses what to run; both readers exist already.

The comparison is also exact. `ext == ".xlsx"` means a start path ending in ".XLSX", which is common for files saved on Windows, falls into the do-nothing branch. Matching case-insensitively costs nothing and removes that surprise.

I want the extension-to-step mapping in one small private static method on `SceneImport`. `APPAsync` then switches on its result. The method takes the extension `GearPath.FileExtension` already returns, with the leading dot, as the existing ".xlsx" comparison shows. It lowers the extension with `ToLowerInvariant` and returns the name of the step that should read it. ".xlsx" gives "XLSXAsync". ".csv", ".json" and ".xml" give "TextAsync". ".accdb" and ".mdb" give "ConnectDbAsync". Anything else, including no extension, gives an empty string.

I guard a null extension with `?? ""` before lowering. I do not know for certain that `FileExtension` never returns null. A start path without an extension should land in the default branch rather than throw.

Returning the step name, rather than a bool per kind, fits how `APPAsync` already behaves. It writes "XLSXAsync" into `parCommand.atAction` before calling the reader. The same string can be written for the other two readers, so the command always names the step that actually ran. An enum would mean a new type and a second mapping back to those strings for `atAction`. A chain of `if` tests inside `APPAsync` would bury the extension list in the middle of the method. A separate method keeps the list readable and easy to test.

I considered putting this helper on `GearScene` instead. But `GearScene`'s helpers report errors through its static screen, and this mapping has nothing to do with the scene's screen or bars. It belongs with the import steps it names.

The Access case needs one extra step. `ConnectDbAsync` builds a `DiceDatabase` from `parConnection.atEdgeSql` and only refreshes when that value is "AccessFile". The first origin node was set up for the application file, so its `atEdgeSql` may be anything. Before calling `ConnectDbAsync(parCommand.ndProgressAsync.ActMessage, scOrigin[0])`, I set `scOrigin[0].atEdgeSql` to "AccessFile". That is the same kind of in-memory rewrite `APPAsync` already does to `atFileName`. The progress delegate is passed the way the dialog already passes it when it connects a node. The database ends up on the scene through the `ndDatabase` setter, which is where `RefreshAsync` and the scene expect it.

Some existing comments would become false, so I will update them. The file header says `APPAsync` rewrites the node's file name "before XLSXAsync reads it". The inline comment says storing the path back makes `XLSXAsync` open the start data. The `APPAsync` summary says nothing about how start data is loaded. All three will name the chosen reader instead of `XLSXAsync` alone.

I also add short notes in two more places. The `TextAsync` summary will say that `APPAsync` sends matching start data there. `ConnectDbAsync` gains a summary saying it is reached from `APPAsync` for an Access start file after the node is marked. Without these, someone reading either reader would not expect it to run during an application import.

Two examples show the difference. Take a start file of "data/orders.csv" relative to the origin folder. Today `ext` is ".csv", the `if` fails, and `WaitBool(true)` makes `APPAsync` return true with no tables loaded. With the new mapping, ".csv" gives "TextAsync". `parCommand.atAction` becomes "TextAsync", and the result is whatever `TextAsync` returns: true once the parsed tables are applied, false if `TextTable.Parse` gives null. Now take "Book.XLSX". Today it also reaches `WaitBool(true)`. With the new mapping it lowers to ".xlsx" and goes through `XLSXAsync`, just as "Book.xlsx" always did.

Some behaviour stays the same. An extension outside the list, such as ".txt", still awaits `WaitBool(true)` and returns true. Errors still go to `ndScreen.ShowException` in `APPAsync`'s catch, and the result stays false. `XLSXAsync`, `TextAsync` and `ConnectDbAsync` are called from the dialog directly, and their signatures and behaviour there are untouched. The dialog only assigns `APPAsync` as a task, so no caller changes.

One edge case: an ".xml" start file is routed to `TextAsync`. The application file itself is probably XML too, but the start data is a separate path taken from `atStartData`, so that does not conflict. If `TextTable.Parse` rejects a particular XML shape, the result is false with nothing shown. That is the same outcome `TextAsync` already gives for that file when the dialog calls it.

A test should pin down the mapping on its own, for a small table of inputs. ".xlsx", ".XLSX" and ".Xlsx" should give "XLSXAsync". ".csv", ".json" and ".xml", in any case, should give "TextAsync". ".accdb" and ".mdb" should give "ConnectDbAsync". ".txt", "" and null should give an empty string. At the `APPAsync` level, it is worth checking two things. After an Access start file, `scOrigin[0].atEdgeSql` reads "AccessFile" and `parCommand.atAction` reads "ConnectDbAsync". An unknown extension leaves `atAction` unchanged and still returns true.

@@ -4,7 +4,9 @@
  * origin groups those nodes. An importer then reads a start file, a workbook or a text file into
  * the scene's tables, or opens a database from a node. SceneImport takes the first origin node as
  * its source, and APPAsync rewrites that node's file name to the application's start data before
- * XLSXAsync reads it. SharedManager fills an editable list of the project's tables and renames a
+ * the reader its extension names reads it: XLSXAsync for a workbook, TextAsync for a CSV, JSON or
+ * XML file, or ConnectDbAsync for an Access file. SharedManager fills an editable list of the
+ * project's tables and renames a
  * table when a row is edited, while GearScene holds static helpers whose error reporting relies on
  * its static screen being set.
  */
@@ -306,7 +308,9 @@
 
 		/// <summary>
 		/// Reads the first origin node's file as a hyper application, initialises it against the
-		/// land scene and makes it the scene's user application.
+		/// land scene and makes it the scene's user application. Its start data is then loaded by
+		/// the step StartDataAction names for the extension, whatever its case; start data of any
+		/// other kind loads nothing.
 		/// </summary>
 		internal async Task<bool> APPAsync(SOLLALIX.Model_Command.AsyncCommand parCommand)
 		{
@@ -329,23 +333,40 @@
 					sourceName = GearPath.Combine(scOrigin.atOriginFolder, sourceName);
 				}
 
-				// Storing the path back on the first node makes XLSXAsync, which reads
-				// scOrigin[0].FullFileName(), open the start data rather than the application
-				// file.
+				// Storing the path back on the first node makes the reader chosen below, which
+				// reads scOrigin[0].FullFileName() (through ConnString for an Access file), open
+				// the start data rather than the application file.
 				scOrigin[0].atFileName = sourceName;
 
 				ndScene.SetUserHyperApp(ndHyperApp);
 
-				if (ext == ".xlsx")
-				{
-					parCommand.atAction = "XLSXAsync";
-					retValue = await XLSXAsync(parCommand);
-				}
-				else
-				{
-					// Other extensions load nothing here; the result is the awaited value of
-					// WaitBool(true).
-					retValue = await GearAsync.WaitBool(true);
+				string action = StartDataAction(ext);
+
+				switch (action)
+				{
+					case "XLSXAsync":
+						parCommand.atAction = action;
+						retValue = await XLSXAsync(parCommand);
+						break;
+
+					case "TextAsync":
+						parCommand.atAction = action;
+						retValue = await TextAsync(parCommand);
+						break;
+
+					case "ConnectDbAsync":
+						// An Access start file is opened as a database, so the node is marked as
+						// one before ConnectDbAsync builds the database and its connection from it.
+						scOrigin[0].atEdgeSql = "AccessFile";
+						parCommand.atAction = action;
+						retValue = await ConnectDbAsync(parCommand.ndProgressAsync.ActMessage, scOrigin[0]);
+						break;
+
+					default:
+						// Other extensions load nothing here; the result is the awaited value of
+						// WaitBool(true).
+						retValue = await GearAsync.WaitBool(true);
+						break;
 				}
 			}
 			catch (Exception err)
@@ -357,6 +378,37 @@
 			return retValue;
 		}
 
+
+		/// <summary>
+		/// Names the import step that reads start data with the given extension, compared without
+		/// regard to case: ".xlsx" gives XLSXAsync, ".csv", ".json" and ".xml" give TextAsync, and
+		/// ".accdb" and ".mdb" give ConnectDbAsync. Any other extension, or none, gives an empty
+		/// string.
+		/// </summary>
+		private static string StartDataAction(string parExtension)
+		{
+			string retValue = "";
+
+			switch ((parExtension ?? "").ToLowerInvariant())
+			{
+				case ".xlsx":
+					retValue = "XLSXAsync";
+					break;
+
+				case ".csv":
+				case ".json":
+				case ".xml":
+					retValue = "TextAsync";
+					break;
+
+				case ".accdb":
+				case ".mdb":
+					retValue = "ConnectDbAsync";
+					break;
+			}
+
+			return retValue;
+		}
 
 		/// <summary>
 		/// Reads the first origin node's workbook into raw tables, with progress reported through
@@ -395,6 +447,7 @@
 
 		/// <summary>
 		/// A CSV, JSON or XML file read into the scene's tables, as a workbook's sheets are.
+		/// APPAsync also comes here when the application's start data has one of those extensions.
 		/// </summary>
 		internal async Task<bool> TextAsync(SOLLALIX.Model_Command.AsyncCommand parCommand)
 		{
@@ -475,6 +528,10 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Opens the database the connection node describes. Besides the dialog's own connections,
+		/// APPAsync comes here for an Access start file after marking the first origin node as one.
+		/// </summary>
 		internal async Task<bool> ConnectDbAsync(SOLLALIX.Model_Command.ActProgressMessage parProgress, RelationalNodeData parConnection)
 		{
 			bool retValue = false;
